The shopping manager page lets the user raise or lower the quantity of each gas, but those adjusted quantities exist only inside the tap handlers and the labels on screen. The dictionary the page was built from never changes, and nothing on the page reports what the user actually chose, so whatever comes after this screen can only see the total price. The page should expose the current quantity for every gas and announce when one changes. The unit price should be defined in one place, and the total should always match the rows.

Today the constructor stores the caller's dictionary in numberAndTypeGasBox and calls init. init walks the entries, calls addView for each one and bumps TotalPrice by 300000 times the entry's quantity. addView builds the row and wires two TapGestureRecognizer commands that close over the value parameter. Plus increments value, rewrites the count label, adds 300000 to TotalPrice and rewrites the line price. Minus does the reverse, but only while value is above zero.

The problem is where the quantities live. Each row's running count is a captured local in two lambdas. The only other records of it are the count label's text and the price label's text. The caller builds the page from its own dictionary, and nothing ever writes back to it. The page has no member that reports the count per gas either. So after a user changes "A" from 2 to 3, the only public trace of that is TotalPrice. A total alone cannot be turned back into an order, because every gas has the same unit price. An order of two A and one B and an order of one A and two B are indistinguishable.

A second weakness comes from the same design. TotalPrice is maintained incrementally. init adds per entry, plus adds 300000 and minus subtracts 300000. It is never derived from the row counts, so the total stays correct only as long as every code path remembers to mirror its count change in the total. The literal 300000 appears in six separate places: init, the initial line price, and two expressions in each handler. Changing the unit price later would mean finding all of them.

My plan is to give the page one authoritative map from gas name to current quantity, called currentQuantities. init fills it from numberAndTypeGasBox, and every tap updates it. The count label, the line price and the total are all refreshed from that map. I also want a private constant for the unit price. The map is exposed read-only as Quantities, and an event, QuantitiesChanged, fires after a tap has changed a row. A following checkout screen can then read the order, and a caller that wants to react live can subscribe instead of polling.

I considered writing back into numberAndTypeGasBox, since the field is already there. It is the caller's dictionary, though, and silently mutating an argument is a surprise the caller did not ask for. The field's comment also says it is read only by init, and I want that to stay true. A separate internal map keeps the input untouched. Quantities returns a fresh copy typed as IReadOnlyDictionary, so a consumer cannot cast it back and alter the page's state behind its labels. IReadOnlyDictionary lives in System.Collections.Generic, which the file already imports.

For the handlers, I move the shared work into one private method, changeQuantity. It takes the key, a delta of +1 or -1, and the two labels of that row. It reads the current quantity from the map, refuses a decrease that would go below zero, stores the new quantity, rewrites the count label and the line price, recomputes the total, and raises the event. The lambdas shrink to a single call each, and the captured value parameter is no longer mutated. The row is identified by its key, which is unique because it is a dictionary key.

The guard needs care to keep today's behaviour exactly. The old minus handler runs only if value > 0. The new one rejects a step when delta is negative and the result is below zero. For a quantity of 1, the new result is 0, which is allowed; before, 1 > 0 allowed it too. For a quantity of 0, the result is -1, which is rejected, and before 0 > 0 was false. A caller could pass a negative starting quantity such as -2. Before, minus was blocked because -2 > 0 is false. Now the result would be -3, which is below zero, so minus is blocked again. Plus was never guarded and still is not. The total for a negative start is 300000 times the signed sum in both versions, because both add the raw quantities.

The total moves to a small method, updateTotalPrice, which sums unitPrice times each value in currentQuantities and assigns the string to TotalPrice. init calls it once after the loop instead of once per entry. It stays inside the non-empty branch, so a null or empty map still leaves TotalPrice at its initial 0 and adds no rows, as the comment in init promises. The visible difference is that the initial load now raises one property change for TotalPrice instead of one per entry. Bindings see the same final value either way. The line price string moves into a helper, linePrice, that concatenates ThemeManager.total with unitPrice times the quantity. That is exactly the expression used today, so the text shown does not change.

Some comments become false and need fixing. The addView summary says value is captured by both tap handlers so that each row keeps its own running count; after this work the count lives in currentQuantities. The comment on the minus handler speaks of mirroring the plus handler. It should now say that both go through the shared method and that the zero floor is enforced there. The comment in init that walks through running totals of 600000 then 900000 no longer describes a per-entry step, so it becomes a statement about the sum. The header comment gains a sentence about reading the chosen quantities back.

A worked example: the map is A → 2, B → 1. Under the current code, init yields TotalPrice "600000" after A and "900000" after B. A tap on plus for A makes the label show 3, TotalPrice become "1200000" and A's line price show ThemeManager.total followed by 900000. The caller's dictionary still says A → 2, and there is no way to learn the 3. Under the new code, init copies both entries, and the single recompute gives "900000". The same tap leaves currentQuantities at A → 3, B → 1 and recomputes "1200000". Quantities returns a copy holding A → 3 and B → 1, and QuantitiesChanged fires once.

A second example covers the floor. Start with C → 1 and tap minus twice. The first tap gives 0, a line price of ThemeManager.total followed by 0, and a TotalPrice of "0". The second tap is rejected, so nothing changes and no event fires. That matches today's labels and total exactly. Rejected taps not raising the event is deliberate, because nothing changed.

The test that reads TotalPrice after one unit and then after a plus tap still gets "300000" and then "600000". One unit sums to 300000, and after the tap the map holds 2, which sums to 600000. New tests should pin down several things. Quantities matches the constructor input right after construction. It reflects a plus tap and a minus tap for the tapped gas only. Minus at zero leaves both Quantities and TotalPrice unchanged. The caller's dictionary is not modified. QuantitiesChanged is raised once per effective tap and not on a rejected one.

The unused row parameter of addView and the Price property are outside this task, and I leave them alone.

@@ -3,7 +3,8 @@
  * icon, the name, a line price and a minus/plus counter. The constructor loads the XAML, makes the
  * page its own binding context, then calls init, which calls addView for each entry and adds up
  * the total. Each unit is priced at 300000, and taps on plus or minus update the row's count, its
- * price label and TotalPrice together.
+ * price label and TotalPrice together. The quantities chosen on the page can be read back through
+ * Quantities, and QuantitiesChanged is raised whenever a tap changes one of them.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,36 @@
 		/// </summary>
 		Dictionary<string, int> numberAndTypeGasBox;
 
+		/// <summary>
+		/// Price of one unit of any gas, used for the line prices and the total.
+		/// </summary>
+		const int unitPrice = 300000;
+
+		/// <summary>
+		/// Gas name to the quantity currently chosen on the page; starts as a copy of
+		/// numberAndTypeGasBox and follows every tap on plus or minus.
+		/// </summary>
+		readonly Dictionary<string, int> currentQuantities = new Dictionary<string, int>();
+
 		int totalPrice = 0;
+
+		/// <summary>
+		/// Raised after a tap on plus or minus has changed the quantity of one row.
+		/// </summary>
+		public event EventHandler QuantitiesChanged;
+
+		/// <summary>
+		/// A snapshot of the quantity currently chosen for each gas, so the order can be read
+		/// back after the user has adjusted it. The dictionary passed to the constructor is
+		/// never modified.
+		/// </summary>
+		public IReadOnlyDictionary<string, int> Quantities
+		{
+			get
+			{
+				return new Dictionary<string, int>(currentQuantities);
+			}
+		}
 
 		public string Price { get; }
 
@@ -55,17 +85,54 @@
 				int i = 0;
 				foreach (KeyValuePair<string, int> entry in numberAndTypeGasBox)
 				{
+					currentQuantities[entry.Key] = entry.Value;
 					addView(entry.Key, entry.Value, i);
 					i++;
-					// Adds 300000 per unit, e.g. quantities 2 then 1 give 600000 then 900000.
-					TotalPrice = "" + (totalPrice + 300000 * entry.Value);
 				}
+				// The total is the sum of unitPrice per unit, e.g. quantities 2 and 1 give 900000.
+				updateTotalPrice();
 			}
 		}
 
 		/// <summary>
-		/// Appends one grid and a thin separator to Container; value is captured by both tap
-		/// handlers, so each row keeps its own running count.
+		/// Recomputes TotalPrice from currentQuantities, so the total always matches the rows.
+		/// </summary>
+		void updateTotalPrice()
+		{
+			int sum = 0;
+			foreach (int quantity in currentQuantities.Values)
+			{
+				sum += unitPrice * quantity;
+			}
+			TotalPrice = "" + sum;
+		}
+
+		/// <summary>
+		/// Applies delta to the quantity of key, refusing a decrease that would go below zero,
+		/// then refreshes the row's labels and the total and raises QuantitiesChanged.
+		/// </summary>
+		void changeQuantity(string key, int delta, Label numberOfGas, Label price)
+		{
+			int quantity = currentQuantities[key] + delta;
+			if (delta < 0 && quantity < 0)
+			{
+				return;
+			}
+			currentQuantities[key] = quantity;
+			numberOfGas.Text = "" + quantity;
+			price.Text = linePrice(quantity);
+			updateTotalPrice();
+			QuantitiesChanged?.Invoke(this, EventArgs.Empty);
+		}
+
+		string linePrice(int quantity)
+		{
+			return ThemeManager.total + (unitPrice * quantity);
+		}
+
+		/// <summary>
+		/// Appends one grid and a thin separator to Container; both tap handlers go through
+		/// changeQuantity, so each row's count is kept in currentQuantities under its key.
 		/// </summary>
 		void addView(string key, int value, int row)
 		{
@@ -93,7 +160,7 @@
 
 			var controllerNumber = new StackLayout() { Orientation = StackOrientation.Horizontal, Margin = new Thickness(0, 0, 5, 0), Children = { minusButton, rellayout, plusButton }, Spacing = 2 };
 			// Line price for this entry, e.g. 3 units show ThemeManager.total followed by 900000.
-			var price = new Label() { FontSize = 17, Text = ThemeManager.total + (300000 * value) };
+			var price = new Label() { FontSize = 17, Text = linePrice(value) };
 			var gasStackLayout = new StackLayout() { Orientation = StackOrientation.Vertical, VerticalOptions = LayoutOptions.CenterAndExpand, Children = { nameOfGas, price, controllerNumber } };
 			var lineBoxView = new BoxView { BackgroundColor = Color.Black.MultiplyAlpha(0.2), HeightRequest = 1, Margin = new Thickness(5, 0, 5, 0) };
 
@@ -111,11 +178,11 @@
 			Container.Children.Add(itemGrid);
 			Container.Children.Add(lineBoxView);
 			//Setup touch event
-			plusButton.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(() => { numberOfGas.Text = "" + (++value); TotalPrice = "" + (totalPrice + 300000); price.Text = ThemeManager.total + (300000 * value); }) });
+			plusButton.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(() => changeQuantity(key, 1, numberOfGas, price)) });
 
-			// Mirrors the plus handler but only while the count is positive, so a row's count
-			// never drops below zero.
-			minusButton.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(() => { if (value > 0) { numberOfGas.Text = "" + (--value); TotalPrice = "" + (totalPrice - 300000); price.Text = ThemeManager.total + (300000 * value); } }) });
+			// Goes through the same path as plus; changeQuantity ignores the tap when the count
+			// is not positive, so a row's count never drops below zero.
+			minusButton.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(() => changeQuantity(key, -1, numberOfGas, price)) });
 		}
 	}
 }
